When Display receives a list in which some bonus produces no icon, the icons that do appear are still arranged as if that bonus had one. A lone icon then sits off to the side, shrunk and tilted for a pair, and a pair can leave the third slot of a trio empty. The arrangement should follow the number of icons really shown, so that they always look centred and balanced. Lists where every bonus has an icon must look as they do today, including hero lists, the limit of three, enlarged icons and the reward-taken marker.

The layout of the reward icons is decided before any icon exists. Display calls CountAmount, which returns a number taken from the bonus list, and then hands that number to DisplaySingleItem for every bonus. DisplaySingleItem uses it as the row in m_positionOffsets, m_scaleOffsets and m_rotationOffsets, so the count has to match the icons that end up on screen, and nothing guarantees that it does.

The mismatch comes from how the two methods treat a bonus. Without a hero, CountAmount returns Mathf.Min(rewards.Count, MAX_REWARDS_SHOWN), so every bonus counts, whatever its type. DisplaySingleItem starts with tempIcon set to null and places an icon only if tempIcon is no longer null at the end. A bonus whose type creates no icon is therefore counted in the row but never fills a slot. Which Bonus subclasses fall into that case still has to be checked, but the null test shows that the method already expects it.

Take a list with one currency bonus and one bonus that yields no icon. Today CountAmount gives 2, so the currency icon is placed with m_positionOffsets[1][0], m_scaleOffsets[1][0] and m_rotationOffsets[1][0], which is the first half of a pair with nobody beside it. With the layout taken from the kept icons, the count is 1 and the same icon uses entry [0][0] of each table. That is the same entry DisplayRewardTaken uses for its lone marker.

A list of three with an iconless bonus in the middle shows the other form of the problem. The count is 3, the two real icons take slots 0 and 1 of row 2, and slot 2 stays empty. When the count follows the icons, the two use row 1, which is the row meant for two icons.

One fix would be to teach CountAmount which bonus types have icons. I don't want that, because it would repeat the type knowledge of DisplaySingleItem in a second place, and the two could drift apart again as soon as somebody adds a bonus type. The only reliable count is the number of icons that were created and kept, and that number is known only once the whole list has been processed.

So I split the work in two. DisplaySingleItem keeps creating the icon and adding the text line, but it only appends the icon to m_listOfIconsDisplayed and no longer places it. After the loop, a new method, LayoutIcons, reads the size of that list once and applies position, scale, tilt and layer to each icon by its index. CountAmount has no purpose left and goes away, and so do the position, totalAmount and ref j parameters, since the index in the list now is the slot.

The limit of three needs a new home, because it was partly enforced through CountAmount. DisplaySingleItem now compares m_listOfIconsDisplayed.Count with MAX_REWARDS_SHOWN and destroys the new icon when the list is already full. For four currency bonuses, today's count is 3 and the fourth arrives at position 3, so it is destroyed. Under the new check the fourth finds three entries and is destroyed as well. The three survivors use row 2 in both versions, and the comment there still holds: the text of a dropped icon is kept.

Hero lists should not move either. CountAmount counts only HeroBonus entries when a hero is present, and the isHeroPresent flag still goes to DisplaySingleItem, whose branches decide on icons as before. With five bonuses of which two are heroes, the old count is 2, and two hero icons in the list give 2 again. More than three heroes are cut at three by the same limit.

Using the list size as the icon count puts a demand on CleanList that it does not meet today. It removes only the entries that are not null, and its own comment says that entries which already compare null stay in the list. That has been harmless, because the slot came from j and not from the list. With the new layout, one stale entry followed by two currency bonuses would give a count of 3, and LayoutIcons would fail on the stale entry at index 0. CleanList therefore has to destroy the live icons and then clear the whole list. That also removes the reason for the backwards loop.

Clearing at once is safe even though Destroy takes effect only later in the frame. The old icons are already marked for destruction, and the component has no further use for the references. The first call still creates the list in the else branch, so both display methods can add to it right after CleanList.

The scale needs some care because LayoutIcons multiplies the icon's current localScale. It must run exactly once per icon, and it does, since each display starts from an emptied list and calls it one time at the end. The second of two currency icons still gets 1.1 × 0.84 = 0.924, and 1.2936 when big icons are on. The factor 1.4 becomes a named constant, since the choice of factor moves out of DisplaySingleItem and into Display.

DisplayRewardTaken repeats the same placement steps with fixed [0][0] indices. Once LayoutIcons exists, the marker can simply join the list and be laid out as the only icon, which resolves to the same table entries. One difference has to survive: the marker ignores m_bigIcon today. For that reason LayoutIcons takes the extra factor as a parameter instead of reading the flag itself, and DisplayRewardTaken passes 1f.

The public surface stays as it is. The guild popup calls DisplayBigIcon with a list, and the quest and guildmate screens call Display with or without a title, and all of those calls compile and mean the same. Icons are unplaced for a moment while the loop runs, but LayoutIcons runs within the same Display call, so they aren't drawn in that state. I leave the creation of a surplus icon that is then destroyed as it is, because avoiding it would touch every type branch and has nothing to do with the arrangement.

A test should first pin down the broken case: one bonus with an icon and one without must give an icon with the position, scale and tilt of entry [0][0]. Next to it, I would check two and four currency bonuses against the present values, with and without DisplayBigIcon, to prove that ordinary lists do not shift. A further test should destroy a displayed icon from outside, let the frame pass and call Display again, since that covers the emptied list. The last one should call DisplayRewardTaken after DisplayBigIcon and expect the marker at its normal size.

@@ -1,8 +1,9 @@
 /*
  * Draws a list of Bonus rewards as up to three stacked icons and one text label. Display clears
- * the earlier icons, checks once whether any hero bonus is present, counts how many icons fit, and
- * passes each bonus to DisplaySingleItem, which creates the icon for its type and adds a text
- * line. When a hero is present, only hero bonuses get icons and the frame is hidden, while every
+ * the earlier icons, checks once whether any hero bonus is present, and passes each bonus to
+ * DisplaySingleItem, which creates the icon for its type and adds a text line. LayoutIcons then
+ * places the icons that were kept, using their real number as the icon count.
+ * When a hero is present, only hero bonuses get icons and the frame is hidden, while every
  * bonus still adds its text. Placement, scale and tilt come from three tables indexed by icon
  * count and slot. DisplayRewardTaken replaces everything with a single marker for a reward already
  * taken.
@@ -69,21 +70,26 @@
     private const float ARTIFACT_REWARD_SCALE = 0.7f;
     private const float ARTIFACT_FRAME_SCALE = 2.77f;
     private const int MAX_REWARDS_SHOWN = 3;
+    /// <summary>
+    /// Extra factor for all icons once DisplayBigIcon has been used.
+    /// </summary>
+    private const float BIG_ICON_SCALE = 1.4f;
 
     private void CleanList()
     {
         if (m_listOfIconsDisplayed != null)
         {
-            // The loop runs backwards so RemoveAt does not shift entries it has not visited yet.
-            // Entries that already compare null are left in the list.
-            for (int i = m_listOfIconsDisplayed.Count-1; i >= 0; i--)
+            for (int i = 0; i < m_listOfIconsDisplayed.Count; i++)
             {
                 if (m_listOfIconsDisplayed[i] != null)
                 {
                     Destroy(m_listOfIconsDisplayed[i]);
-                    m_listOfIconsDisplayed.RemoveAt(i);
                 }
             }
+
+            // Entries that already compare null have to go too, because LayoutIcons takes the icon
+            // count from the size of this list.
+            m_listOfIconsDisplayed.Clear();
         }
         else
         {
@@ -102,10 +108,10 @@
     }
 
     /// <summary>
-    /// Display passes j both as position and by ref, so position equals the number of icons placed
-    /// so far, and j advances only when an icon is kept.
-    /// </summary>
-    private void DisplaySingleItem(int position, int totalAmount, Bonus item, bool isHeroPresent, ref int j)
+    /// Adds the text line of one bonus and keeps its icon, if it has one, while there is room. The
+    /// icon is not placed here, because its place depends on how many icons the whole list yields.
+    /// </summary>
+    private void DisplaySingleItem(Bonus item, bool isHeroPresent)
     {
         GameObject tempIcon = null;
         int amount;
@@ -218,59 +224,44 @@
             m_text += ((m_text != string.Empty) ? "\n" : string.Empty) + Item.TEXT_COLOR[(int)newArtifact.GetRarity() + 1] + LanguageDictionary.Instance.ConvertText(newArtifact.GetName()) + Color.white;
         }
 
-        // Icons for slots beyond the limit are dropped while their text is kept. For example, with
-        // four currency bonuses and a limit of 3, the fourth arrives at position 3 and is
+        // Icons beyond the limit are dropped while their text is kept. For example, with four
+        // currency bonuses and a limit of 3, the fourth finds three icons in the list and is
         // destroyed.
-        if (tempIcon != null && position >= totalAmount)
-        {
-            Destroy(tempIcon);
-            tempIcon = null;
-        }
-
         if (tempIcon != null)
         {
-            // Add parent to display list
-            tempIcon.transform.localPosition = m_positionOffsets[totalAmount - 1][position];
+            if (m_listOfIconsDisplayed.Count < MAX_REWARDS_SHOWN)
+            {
+                m_listOfIconsDisplayed.Add(tempIcon);
+            }
+            else
+            {
+                Destroy(tempIcon);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places all icons in m_listOfIconsDisplayed. The size of the list selects the table row and
+    /// the index of an icon is its slot, so a bonus without an icon leaves no gap. Call it once per
+    /// display, because it multiplies the current scale of each icon.
+    /// </summary>
+    private void LayoutIcons(float extraScale)
+    {
+        int iconCount = m_listOfIconsDisplayed.Count;
+
+        for (int slot = 0; slot < iconCount; slot++)
+        {
+            GameObject icon = m_listOfIconsDisplayed[slot];
+
+            icon.transform.parent = transform;
+            icon.transform.localPosition = m_positionOffsets[iconCount - 1][slot];
             // For example, the second of two currency icons gets 1.1 × 0.84 = 0.924, or 1.2936 in
             // big-icon mode.
-            tempIcon.transform.localScale = Vector3.Scale(tempIcon.transform.localScale, m_scaleOffsets[totalAmount - 1][position]) * (!m_bigIcon ? 1f: 1.4f);
-            tempIcon.transform.localEulerAngles = m_rotationOffsets[totalAmount - 1][position];
-            m_listOfIconsDisplayed.Add(tempIcon);
-            tempIcon.transform.parent = transform;
+            icon.transform.localScale = Vector3.Scale(icon.transform.localScale, m_scaleOffsets[iconCount - 1][slot]) * extraScale;
+            icon.transform.localEulerAngles = m_rotationOffsets[iconCount - 1][slot];
             // The icon takes this object's layer so it renders with the rest of the reward.
-            tempIcon.SetLayerRecursively(gameObject.layer);
-            j++;
-        }
-    }
-
-    /// <summary>
-    /// Without a hero, this is the bonus count capped at MAX_REWARDS_SHOWN; with a hero, it counts
-    /// only the hero bonuses, under the same cap.
-    /// </summary>
-    private int CountAmount(List<Bonus> rewards, bool isHeroPresent)
-    {
-        int result = 0;
-        // No heroes are contained in the rewards list
-        if (!isHeroPresent)
-        {
-            result = Mathf.Min(rewards.Count, MAX_REWARDS_SHOWN);
-        }
-        else
-        {
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                if (rewards[i] is HeroBonus)
-                {
-                    // Show only this bonus
-                    if (isHeroPresent)
-                    {
-                        result++;
-                    }
-                }
-            }
-        }
-        // For example, 5 bonuses with 2 heroes give 2, and 5 bonuses without a hero give 3.
-        return Mathf.Min(result, MAX_REWARDS_SHOWN);
+            icon.SetLayerRecursively(gameObject.layer);
+        }
     }
 
     /// <summary>
@@ -291,13 +282,13 @@
         // Computed once and passed down, so every item follows the same hero-or-not layout.
         bool heroPresent = Bonus.IsHeroBonusPresent(rewards);
 
-        int amount = CountAmount(rewards, heroPresent);
-        int j = 0;
-
         for (int i = 0; i < rewards.Count; i++)
         {
-            DisplaySingleItem(j, amount, rewards[i], heroPresent, ref j);
-        }
+            DisplaySingleItem(rewards[i], heroPresent);
+        }
+
+        // Only now is it known how many icons there are to arrange.
+        LayoutIcons(m_bigIcon ? BIG_ICON_SCALE : 1f);
 
         // The frame shows only when no hero bonus is in the list.
         m_frame.SetActive(!heroPresent);
@@ -324,12 +315,9 @@
 
         tempIcon.GetComponent<PackedSprite>().SetFrame(0, 6);
 
-        tempIcon.transform.localPosition = m_positionOffsets[0][0];
-        tempIcon.transform.localScale = Vector3.Scale(tempIcon.transform.localScale, m_scaleOffsets[0][0]);
-        tempIcon.transform.localEulerAngles = m_rotationOffsets[0][0];
         m_listOfIconsDisplayed.Add(tempIcon);
-        tempIcon.transform.parent = transform;
-        tempIcon.SetLayerRecursively(gameObject.layer);
+        // The marker keeps its normal size even in big-icon mode.
+        LayoutIcons(1f);
 
         m_label.Text = "{Quest_Reward_Taken}";
     }
